In the Debug and Trace levels, the two PropertySet overloads each rebuild the whole MKLog by hand. They repeat what the matching IDictionary overloads already do, apart from converting the property set. Any change to how a log entry is built has to be copied into each of them.

These four overloads should reuse the dictionary path so they cannot drift from it. Callers must see exactly the same entries as today. The other levels come later, one at a time.

Today `Debug(string, PropertySet)` creates an MKLog, sets `Level` to `LogLevel.Debug`, stamps it with `DateTimeOffset.UtcNow`, sets the message and assigns `state.ToStringDictionary()` to `State`. It then fetches the active instance and calls `Log`. `Debug(string, Exception, PropertySet)` does the same and also sets `Exception`. The Trace pair is the same except for `LogLevel.Trace`.

In each case the only thing the PropertySet variant adds is the call to `ToStringDictionary()`. Everything else duplicates the `IDictionary<string, string>` overloads, which assign `log.State = state` directly. So the duplication exists because the conversion was inlined rather than forwarded.

I make each PropertySet overload convert the set and hand the result to its dictionary sibling. That is `Debug(message, state.ToStringDictionary())`, and `Debug(message, exception, state.ToStringDictionary())` for the three-argument form, with the same shape for Trace. Overload resolution is safe. The converted value is probably an `IDictionary<string, string>` or a concrete dictionary, since it is already assigned to `State`. A dictionary converts to neither `PropertySet` nor `Exception`, so the call can only bind to the dictionary overloads.

I considered adding a private helper that takes level, message, exception and state, and routing every overload through it. That would touch all five levels at once and rewrite a large block of public entry points in one step. Forwarding within a level reuses code the file already trusts and keeps the change to a size that is easy to check. It is done for Debug and Trace only; the other levels remain as they are.

The `[Windows.Foundation.Metadata.DefaultOverload]` attributes and the doc comments stay where they are, because the public signatures are unchanged.

On behaviour, take `Debug("saved", set)` where `set` holds the key "slot" with value 3. Today this logs an entry with level Debug, message "saved", no exception, and state set to whatever `ToStringDictionary()` yields, probably the key "slot" mapped to the string "3". After the change the same dictionary reaches `Debug(string, IDictionary<string, string>)`, which builds an identical entry. Similarly, `Trace("retry", ex, set)` gives level Trace, message "retry", exception `ex` and the converted state, both before and after.

The one subtle difference is ordering. The conversion now runs before the timestamp is taken instead of after. That shifts the timestamp by the conversion time only, which is negligible.

A null `PropertySet` still reaches `ToStringDictionary()` before anything is logged, so whatever it does with null today still happens.

A test should log through each of the four PropertySet overloads and check the resulting entries. Level, message, exception and the stringified state should match what the dictionary overloads produce for the same content.

@@ -95,14 +95,7 @@
         /// <param name="state">key-value pairs which further enrich the log message.</param>
         public static void Debug(string message, PropertySet state)
         {
-            MKLog log = new MKLog();
-            log.Level = LogLevel.Debug;
-            log.Timestamp = DateTimeOffset.UtcNow;
-            log.Message = message;
-            log.State = state.ToStringDictionary();
-
-            var instance = AnalyticClientInstance.GetActiveInstance();
-            instance.Log(log);
+            Debug(message, state.ToStringDictionary());
         }
 
         /// <summary>
@@ -114,15 +107,7 @@
         [Windows.Foundation.Metadata.DefaultOverload]
         public static void Debug(string message, Exception exception, PropertySet state)
         {
-            MKLog log = new MKLog();
-            log.Level = LogLevel.Debug;
-            log.Timestamp = DateTimeOffset.UtcNow;
-            log.Message = message;
-            log.Exception = exception;
-            log.State = state.ToStringDictionary();
-
-            var instance = AnalyticClientInstance.GetActiveInstance();
-            instance.Log(log);
+            Debug(message, exception, state.ToStringDictionary());
         }
 
         /// <summary>
@@ -685,14 +670,7 @@
         /// <param name="message">A helpful message. Keep this short, but obvious.</param>
         public static void Trace(string message, PropertySet state)
         {
-            MKLog log = new MKLog();
-            log.Level = LogLevel.Trace;
-            log.Timestamp = DateTimeOffset.UtcNow;
-            log.Message = message;
-            log.State = state.ToStringDictionary();
-
-            var instance = AnalyticClientInstance.GetActiveInstance();
-            instance.Log(log);
+            Trace(message, state.ToStringDictionary());
         }
 
         /// <summary>
@@ -702,15 +680,7 @@
         [Windows.Foundation.Metadata.DefaultOverload]
         public static void Trace(string message, Exception exception, PropertySet state)
         {
-            MKLog log = new MKLog();
-            log.Level = LogLevel.Trace;
-            log.Timestamp = DateTimeOffset.UtcNow;
-            log.Message = message;
-            log.Exception = exception;
-            log.State = state.ToStringDictionary();
-
-            var instance = AnalyticClientInstance.GetActiveInstance();
-            instance.Log(log);
+            Trace(message, exception, state.ToStringDictionary());
         }
 
         /// <summary>
